The holiday rule tests and the work calendar tests never meet. A rule saved on the holiday screen is checked only in COMP_HOLIDAY. The calendar tests clear the test rules before they generate a year. So nothing shows that a new solar rule, or a lunar rule with days before it, ever turns into holidays in the generated calendar. That is the main reason these rules exist.

Add coverage for this path. Save both rules on the holiday screen, generate 2025 on the calendar screen, and check the affected days, their numbering and their colour. Afterwards, restore the calendar the other tests depend on.

These tests cover two screens for company 02. The first test drives HolidayManager. It adds a solar rule at 0717 and a lunar rule at 1111 with two days before, checks the stored rows through Rule, then changes one rule, deletes the other and checks again. The other two tests drive WorkdayManager. One generates 2025 from the company's eight standing solar rules plus the lunar holidays. The other steps the year and saves hand edits. Both calendar tests start by running Mine, so they always work from a rule set without 0717 and 1111.

That leaves the feature's main link untested. The file header says the rules are what the calendar is "built from", but no test saves a rule and then looks at a calendar generated after it. Suppose the generator ignored COMP_HOLIDAY rows added after the seed data, or applied LUNAR_PRE_DD to the wrong side of a lunar date. Every current test would still pass. The holiday test stops at the table and the calendar tests never see the new rules.

I want one new test that crosses the two screens. It saves the two rules exactly as the holiday test does: 0717 solar with the name 제헌절, and 1111 lunar with the name 시험음력 and a LUNAR_PRE_DD of 2. It then generates 2025 through WorkdayManager with Saturday items 0 and 2 checked. The second test shows that this configuration gives 272 working days without the test rules, so I can reason from a known baseline.

I could insert the rules with Db and call CreateWorkday directly, as the third test does for its setup. That would be shorter, but it would skip the two things a user actually touches: the grid editing, where "07-17" is typed with a hyphen, and the Create button. The file's stated approach is to drive real screens. So I save the rules through saveProc and check Rule on both codes, as the first test does. Then I generate through the screen.

For the generation step I follow the second test. I delete company 02's 2025 calendar first, because that test shows Create works from an empty year. Its unscripted confirmation should go ahead, since only a scripted "No" declined there. I expect "생성 완료" as the last message and 365 rows.

The solar rule is easy to pin down. 1 January 2025 is a Wednesday (the grid shows 수). 17 July is day 198, and 197 mod 7 is 1, so it is a Thursday. None of the eight standing rules touches July. Under the baseline it is an ordinary working day with a number. With the rule, the grid row through Row(view, 7, 17) should read "Y|제헌절" for flag and name, with a DBNull number and DAY_WEEK 목. The 16th and 18th are Wednesday and Friday working days. Their numbers should differ by exactly one, which shows the generator skips the new holiday when it numbers the days. The date cell should be red, and the stored row through Day should read "Y|제헌절|".

The lunar rule has no fixed solar date, and I do not want the test to hard-code a conversion the lunar table performs. Instead I locate the day in the generated grid by its LUNAR_DAY, "11-11". The existing Find helper already compares a column to a value by Equals, and LUNAR_DAY is a string like "12-02", so passing "11-11" as a string works. First I assert that exactly one 2025 row carries that lunar date. That guards against a leap eleventh month or a missing conversion. I also assert the index is at least 2, so the two days before exist in the same year. Then that row and the two before it must all read "Y|시험음력" with no number. The following row, if there is one, must not carry the lunar name, because LUNAR_NEXT_DD is 0.

One edge case matters here. A day before the lunar date might fall on a Sunday or an off Saturday. The second test shows that 5 October 2025, a Sunday and the day before 추석, is named 추석 rather than 일요일. So a lunar rule's name wins over the weekend name, and expecting 시험음력 on all three days is consistent with existing behaviour.

I also want a whole-year check that does not depend on where the lunar days fall. The highest WORK_CNT must equal the number of rows with HOL_YN N, so the numbering still has no gaps. That count must be at most 271, because 17 July is definitely removed from the 272 baseline. The lunar days can only remove more. I compute both figures from the grid with Enumerable, converting WORK_CNT with Convert.ToInt64, much as the second test converts with Convert.ToInt32, so the numeric column type does not matter.

Clean-up matters more here than in the holiday test. The third test's comments expect a 2025 calendar built from the standing rules only. It regenerates its own calendar, but a calendar left holding 제헌절 and 시험음력 after Mine has deleted those rules would be inconsistent data for anyone reading company 02 afterwards. So after the screen closes I run Mine and call CreateWorkday('02', '2025', 'Y', 'N', 'Y', 'N', 'N', 'test'), the same call the third test treats as this configuration. Then I check that 17 July reads as a working day again ("N||" followed by its number) and that the count of working days is back to 272. That also shows a regeneration drops a rule that no longer exists.

To read flag and name from a grid row in one comparison, I add a small helper next to Row. It joins HOL_YN and HOL_NM with '|'. A DBNull name joins as an empty slot, matching how the second test formats its rows.

A few comments need to follow. The file header should say that one test carries both rules into a generated calendar and rebuilds it without them. The company 02 note on the class should say where the rules reach the calendar. The Find comment should stop implying that MMDD is the only string column it is used for, since it now also matches LUNAR_DAY. No existing assertion changes.

As a worked example, under the present tests 17 July 2025 in company 02's calendar is always "N||" plus a number, because the rule never exists during generation. Under the new test, the same day reads "Y|제헌절|" straight after generation. The working day after it carries the number of 16 July plus one. After the closing rebuild it reads "N||" plus a number again, with 272 working days in the year.

@@ -5,7 +5,9 @@
  * delete procedures. It then checks the messages the screen raised and reads the stored rows back
  * through Db. The MMDD rules 0717 and 1111 are removed before and after by the Mine statement. The
  * calendar tests also rebuild company 02's 2025 calendar, either through the screen or through the
- * CreateWorkday procedure.
+ * CreateWorkday procedure. One test carries both rules from the holiday screen into a freshly
+ * generated 2025 calendar and then rebuilds that calendar without them, so the other calendar
+ * tests still find the days they expect.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 
 namespace Enterprise.Tests
 {
-    // Company 02 only; the rules 0717 and 1111 are this file's own.
+    // Company 02 only; the rules 0717 and 1111 are this file's own. They reach the work calendar
+    // only in the test that generates one from them.
     public class CalendarTests
     {
         /// <summary>
@@ -55,8 +58,8 @@
 
         /// <summary>
         /// Finds the first grid row whose column equals the value. Equals compares by type, so a
-        /// string MMDD such as "0717" must be passed as a string. First throws if no row matches,
-        /// which fails the test.
+        /// string column such as MMDD ("0717") or LUNAR_DAY ("11-11") must be matched with a
+        /// string. First throws if no row matches, which fails the test.
         /// </summary>
         static int Find(BandedGridView view, string field, object value)
         {
@@ -73,6 +76,13 @@
             // is never asserted on silently.
             Assert.Equal(new DateTime(2025, month, day), row["WORK_DAY"]);
             return row;
+        }
+
+        // A grid day's holiday flag and name joined with '|'. A DBNull name joins as an empty
+        // slot, so a working day reads "N|".
+        static string Holiday(DataRow row)
+        {
+            return string.Join("|", row["HOL_YN"], row["HOL_NM"]);
         }
 
         [Fact]
@@ -308,5 +318,92 @@
                 screen.Close();
             }
         }
+
+        [Fact]
+        public void RulesSavedOnTheHolidayScreenBecomeHolidaysInTheNextGeneratedCalendar()
+        {
+            Db.Scalar(Mine);
+            // The 2025 calendar is generated again from nothing, as in the generation test.
+            Db.Scalar("DELETE FROM WORK_CALENDAR WHERE COMP_CD = '02' AND WORK_DAY BETWEEN '2025-01-01' AND '2025-12-31'");
+            using (Ui ui = new Ui())
+            {
+                // The same two rules as in the holiday test: 0717 as a solar holiday, and 1111 as
+                // a lunar one that also takes the two days before it.
+                HolidayManager rules = Ui.Open(new HolidayManager(), "M1020");
+                Ui.Field<LookUpEdit>(rules, "lookUpEdit_COMP_CD").EditValue = "02";
+                GridControl ruleGrid = Ui.Field<GridControl>(rules, "gridControl_Main");
+                BandedGridView ruleView = Ui.Field<BandedGridView>(rules, "bandedGridView_Main");
+                rules.newProc();
+                int row = ruleView.FocusedRowHandle;
+                ruleGrid.Table.EditCell(row, "MMDD", "07-17");
+                ruleGrid.Table.EditCell(row, "SOLAR_NM", "제헌절");
+                rules.newProc();
+                row = ruleView.FocusedRowHandle;
+                ruleGrid.Table.EditCell(row, "MMDD", "11-11");
+                ruleGrid.Table.ClickCell(row, "SOLAR_YN");
+                ruleGrid.Table.ClickCell(row, "LUNAR_YN");
+                ruleGrid.Table.EditCell(row, "LUNAR_NM", "시험음력");
+                ruleGrid.Table.EditCell(row, "LUNAR_PRE_DD", "2");
+                ruleView.PostEditor();
+                rules.saveProc();
+                Assert.Equal("저장 완료", ui.Messages.Last());
+                Assert.Equal("Y|제헌절|N||0|0", Rule("0717"));
+                Assert.Equal("N||Y|시험음력|2|0", Rule("1111"));
+                rules.Close();
+
+                // Generated with the 1st and 3rd Saturdays working, the set that gives 272
+                // working days without these two rules.
+                WorkdayManager screen = Ui.Open(new WorkdayManager(), "M1030");
+                Ui.Field<LookUpEdit>(screen, "lookUpEdit_COMP_CD").EditValue = "02";
+                ComboBoxEdit yy = Ui.Field<ComboBoxEdit>(screen, "comboBoxEdit_YY");
+                yy.SelectedIndex = yy.Properties.Items.IndexOf("2025");
+                GridControl grid = Ui.Field<GridControl>(screen, "gridControl_Main");
+                BandedGridView view = Ui.Field<BandedGridView>(screen, "bandedGridView_Main");
+                CheckedListBoxControl saturdays = Ui.Field<CheckedListBoxControl>(screen, "checkedListBoxControl_Saturday");
+                saturdays.SetItemChecked(0, true);
+                saturdays.SetItemChecked(2, true);
+                Ui.Field<SimpleButton>(screen, "simpleButton_Create").PerformClick();
+                Assert.Equal("생성 완료", ui.Messages.Last());
+                Assert.Equal(365, view.RowCount);
+
+                // Thursday 17 July is a working day without the rule. Now it is a red holiday
+                // with no number, and the numbering steps straight from 16 to 18 July.
+                Assert.Equal("목", Row(view, 7, 17)["DAY_WEEK"]);
+                Assert.Equal("Y|제헌절", Holiday(Row(view, 7, 17)));
+                Assert.Equal(DBNull.Value, Row(view, 7, 17)["WORK_CNT"]);
+                Assert.Equal(Convert.ToInt32(Row(view, 7, 16)["WORK_CNT"]) + 1, Convert.ToInt32(Row(view, 7, 18)["WORK_CNT"]));
+                Assert.Equal(Color.Red, grid.Table.Rows[new DateTime(2025, 7, 17).DayOfYear - 1].Cells[0].Style.ForeColor);
+                Assert.Equal("Y|제헌절|", Day("2025-07-17"));
+
+                // The lunar rule has no fixed solar date, so its day is found by its lunar date.
+                // It falls once in 2025. That day and the two before it are holidays under the
+                // lunar name, even on a weekend as with 추석, and the day after is left alone.
+                Assert.Equal(1, Enumerable.Range(0, view.RowCount).Count(i => "11-11".Equals(view.GetDataRow(i)["LUNAR_DAY"])));
+                int lunar = Find(view, "LUNAR_DAY", "11-11");
+                Assert.True(lunar >= 2);
+                for (int k = lunar - 2; k <= lunar; k++)
+                {
+                    Assert.Equal("Y|시험음력", Holiday(view.GetDataRow(k)));
+                    Assert.Equal(DBNull.Value, view.GetDataRow(k)["WORK_CNT"]);
+                }
+                if (lunar + 1 < view.RowCount)
+                    Assert.NotEqual("시험음력", view.GetDataRow(lunar + 1)["HOL_NM"]);
+                Assert.Equal("Y|시험음력|", Day(((DateTime)view.GetDataRow(lunar)["WORK_DAY"]).ToString("yyyy-MM-dd")));
+
+                // The numbering still has no gaps: the highest number equals the count of working
+                // days, which the new solar holiday alone brings down to 271 at most.
+                long working = view.RowCount - Enumerable.Range(0, view.RowCount).Count(i => (string)view.GetDataRow(i)["HOL_YN"] == "Y");
+                Assert.Equal(working, Enumerable.Range(0, view.RowCount).Max(i => view.GetDataRow(i)["WORK_CNT"] is DBNull ? 0L : Convert.ToInt64(view.GetDataRow(i)["WORK_CNT"])));
+                Assert.True(working <= 271);
+                screen.Close();
+            }
+
+            // Without the two rules a rebuilt calendar makes 17 July a working day again, which
+            // also restores the 2025 calendar the other tests expect.
+            Db.Scalar(Mine);
+            Db.Scalar("CALL CreateWorkday('02', '2025', 'Y', 'N', 'Y', 'N', 'N', 'test')");
+            Assert.StartsWith("N||", Day("2025-07-17"));
+            Assert.Equal(272L, Db.Scalar("SELECT COUNT(*) FROM WORK_CALENDAR WHERE COMP_CD = '02' AND YEAR(WORK_DAY) = 2025 AND HOL_YN = 'N'"));
+        }
     }
 }
